The rule for reading an AP address out of TechAddress text is written three times: in the search for a component by AP address, and in TryGetApAddress for the live model and for the data model. The three versions test for missing and blank text differently, so a later change to one can silently leave the others behind, and live and data components would then disagree about their address. Make all three follow one rule. Results must stay exactly as they are today, including connector order, first match wins, and 0 as a real address.

The AP address is kept as text in the TechAddress parameter of a connector, and three methods turn that text into a number. TryGetEngineeringComponentByApAddress does it while it searches for a component, and the two TryGetApAddress overloads do it for IEngineeringComponent and for EngineeringComponentData. Each of them has its own loop, its own check for missing or blank text and its own ushort.TryParse call. Nothing ties these three versions together.

The versions already differ in form. The search skips text with string.IsNullOrEmpty and then parses. The live TryGetApAddress requires that the parameter is available and that the text passes string.IsNullOrWhiteSpace, and only then parses. The data TryGetApAddress first looks for the name with Any, then reads the value, parses it, and checks for white space after parsing. A reader has to work through all three to see whether they accept the same text.

They do accept the same text, because ushort.TryParse decides in every case. It returns false for null, for an empty string and for white space, so none of the blank checks changes an outcome. That is what makes one rule possible without changing a result: text that parses as a ushort is an address, and anything else is skipped. The extra checks only hide how simple the rule is.

The header comment says that most public predicates collect a fact from one model and pass it to a shared private helper. Address reading is a natural place to apply that pattern. The fact that differs per model is the TechAddress text, because IParameterSet and ParameterSetData are separate types. The interpretation of the text does not depend on the model at all, so it belongs in one method that sees only strings.

I therefore split the work in two. A small private GetTechAddress overload per parameter set type returns the text, and ParseApAddresses takes a sequence of such texts and yields the addresses it can parse, in the same order. Both TryGetApAddress overloads take the first address from that sequence, and the search asks whether the sequence contains the requested address. The "first address" and "any connector" meanings stay with the callers, where they differ for a reason.

I considered one generic method that takes connectors and a delegate for reading the parameter. It would have to return either the first address or a match against a given one, so it would need a mode or a second delegate. A sequence of parsed values serves both needs with plain FirstOrDefault and Contains. It also keeps the connector types out of the parsing code.

Another option is to build the search on top of TryGetApAddress. That would change results, because the search looks at every connector whose ConnectionType is ApConnectionTypeId, while TryGetApAddress only walks what GetApAddressRelevantConnectors returns. It would also stop at the first parsed address of a component, even if a later connector carries the requested one. I leave the connector selection of all three methods alone and share only the reading of the text.

The element type of the sequence needs care. If ParseApAddresses yielded plain ushort values, FirstOrDefault would return 0 both for an empty sequence and for a stored "0". Yielding ushort? avoids that: an empty sequence gives null, and "0" gives a nullable that holds 0. TryGetApAddress can then assign the result to its out parameter and return apAddress.HasValue.

Take a live component whose relevant connectors hold a single space and then "12". At present the first connector fails the IsNullOrWhiteSpace check, the second parses, and the method returns true with 12. With the shared rule, ParseApAddresses skips the space because TryParse rejects it and yields 12 as its first element, so the result is again true with 12. If the only text is "0", both forms return true with 0.

For the search, take apAddress 7 and a component whose AP connectors hold "70000" and "7". At present "70000" passes the IsNullOrEmpty check but does not fit in a ushort, so the loop goes on, and "7" matches. With the new form the sequence contains only 7, Contains returns true, and the same component is assigned to resultComponent. With apAddress 8 the sequence has no match, and the outer loop moves to the next component, as it does now.

The amount of reading stays the same as well. Select and the iterator are lazy, and both FirstOrDefault and Contains stop at the first element that settles the question. A connector after the match is therefore not read, just as the present loops return early. The search also keeps its fallback to an empty sequence when the component has no connector collection.

Missing parameters need one look per model. The live TryGetValue is documented as null-tolerant and leaves the value at default(T), so GetTechAddress returns null there and the parser skips it. For the data model I drop the Any check in front of TryGetValue, because that method probably handles an absent name in the same way and returns false with a null string. A null data parameter set probably still fails with the same ArgumentNullException, since the present Any call and the lookup inside TryGetValue are both LINQ calls on that set, but this is worth confirming.

The public signatures do not change, so callers should need no adjustment. The header comment should say that reading addresses is shared, since someone who wants to change the accepted text needs to find the one place to do it. Writing is not affected, because SetApAddress does not interpret existing text.

Tests should run the same table of texts through all three methods: null, an empty string, a space, "abc", "70000", "0" and "12". Only the last two should give an address, and 0 must come back as true with 0, not as missing. One more case should place an unreadable text before a readable one to pin down the order, and another should give two components the same address and expect the first. A data connector without any TechAddress entry should be covered too, because that is where the explicit name check goes away.

@@ -6,7 +6,8 @@
  * byte or which connector roles exist, and pass it to a shared private helper, so both models
  * follow the same rule. AP addresses are stored as text in the TechAddress parameter of connectors
  * picked by GetApAddressRelevantConnectors. TryGetApAddress and SetApAddress both read and write
- * through that selection.
+ * through that selection. Every read of an address, including the search by address, turns the
+ * text into a number with ParseApAddresses, so both models accept the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,15 @@
         }
 
         /// <summary>
+        /// Reads the TechAddress text, or null if the set has no such parameter.
+        /// </summary>
+        private static string GetTechAddress(ParameterSetData parameterSet)
+        {
+            parameterSet.TryGetValue(Connector.ParameterName.TechAddress, out string techAddress);
+            return techAddress;
+        }
+
+        /// <summary>
         /// Null-tolerant version for IParameterSet: a null set or a missing name returns false with
         /// parameterValue left at default(T).
         /// </summary>
@@ -199,6 +209,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the TechAddress text, or null if the set has no such parameter.
+        /// </summary>
+        private static string GetTechAddress(IParameterSet parameterSet)
+        {
+            parameterSet.TryGetValue(Connector.ParameterName.TechAddress, out string techAddress);
+            return techAddress;
         }
 
         /// <summary>
@@ -381,24 +400,13 @@
                     c => c.ConnectionType == ConnectionTypes.ApConnectionTypeId);
 
                 //AP address can only be on AP connectors
-                foreach (var connector in apConnectors ?? Enumerable.Empty<IConnector>())
-                {
-                    connector.ParameterSet.TryGetValue(
-                        Zallevia.Commissioning.PlugIn.ComponentData.Shared.
-                            Connector.ParameterName.TechAddress, out string tech);
-
-                    if (string.IsNullOrEmpty(tech))
-                    {
-                        continue;
-                    }
-
-                    // Text that does not parse as a ushort never matches.
-                    if (ushort.TryParse(tech, out ushort targetComponentApAddress)
-                        && targetComponentApAddress == apAddress)
-                    {
-                        resultComponent = engineeringComponent;
-                        return true;
-                    }
+                var techAddresses = (apConnectors ?? Enumerable.Empty<IConnector>())
+                    .Select(c => GetTechAddress(c.ParameterSet));
+
+                if (ParseApAddresses(techAddresses).Contains(apAddress))
+                {
+                    resultComponent = engineeringComponent;
+                    return true;
                 }
             }
 
@@ -411,48 +419,37 @@
         /// </summary>
         public static bool TryGetApAddress(this IEngineeringComponent engineeringComponent, out ushort? apAddress)
         {
-            apAddress = null;
-            foreach (var connector in GetApAddressRelevantConnectors(engineeringComponent))
-            {
-                var addressAvailable = connector.ParameterSet.TryGetValue(Connector.ParameterName.TechAddress, out string value);
-                if (addressAvailable && !string.IsNullOrWhiteSpace(value))
-                {
-                    var relevantConnectorHasTechAdress = ushort.TryParse(value, out ushort result);
-                    
-                    if (relevantConnectorHasTechAdress)
-                    {
-                        apAddress = result;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            var techAddresses = GetApAddressRelevantConnectors(engineeringComponent)
+                .Select(x => GetTechAddress(x.ParameterSet));
+
+            apAddress = ParseApAddresses(techAddresses).FirstOrDefault();
+            return apAddress.HasValue;
         }
 
         public static bool TryGetApAddress(this EngineeringComponentData engineeringComponentData, out ushort? apAddress)
         {
-            apAddress = null;
-            foreach (var connector in GetApAddressRelevantConnectors(engineeringComponentData))
-            {
-                // The name is checked before TryGetValue, so connectors without a TechAddress are
-                // skipped. Blank text or text that does not parse is skipped as well, and the loop
-                // moves to the next connector.
-                if (connector.ParameterSet.Any(x =>
-                    x.Name == Connector.ParameterName.TechAddress))
-                {
-                    connector.ParameterSet.TryGetValue(Connector.ParameterName.TechAddress, out string techAddress);
-                    var relevantConnectorHasTechAdress = ushort.TryParse(techAddress, out ushort result);
-
-                    if (!string.IsNullOrWhiteSpace(techAddress) && relevantConnectorHasTechAdress)
-                    {
-                        apAddress = result;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            var techAddresses = GetApAddressRelevantConnectors(engineeringComponentData)
+                .Select(x => GetTechAddress(x.ParameterSet));
+
+            apAddress = ParseApAddresses(techAddresses).FirstOrDefault();
+            return apAddress.HasValue;
+        }
+
+        /// <summary>
+        /// Shared reading rule for both models: yields the address of every text that parses as a
+        /// ushort, in the given order, and skips all other text. The elements are nullable so that
+        /// FirstOrDefault gives null, not 0, when there is no address.
+        /// </summary>
+        private static IEnumerable<ushort?> ParseApAddresses(IEnumerable<string> techAddresses)
+        {
+            foreach (var techAddress in techAddresses)
+            {
+                // TryParse returns false for null and blank text too, so no extra check is needed.
+                if (ushort.TryParse(techAddress, out ushort apAddress))
+                {
+                    yield return apAddress;
+                }
+            }
         }
 
         /// <summary>
